When the formats submenu of a date/time conversion glyph goes wrong, it does so without explanation. Choosing a format whose glyph or editor cannot be reached ends in a bare cast or null reference error. It should raise an invalid-operation error naming the format and the reason. If building the submenu fails midway, the half-filled one is reused from then on; the next request should build it afresh. A format without an input pattern should be named in the error. A glyph with no editor should leave the menu without the formats submenu instead of failing partway. Normal use must stay the same.

The click handler gets from the clicked item to its glyph in one expression: two Parent steps, a cast to ContextMenu, a cast of SourceControl to BaltieEditorControl, then a memo lookup. Every link can fail, and each failure comes out as an InvalidCastException or a NullReferenceException from the same line or the one that first touches glyph.Editor. Whoever reads that error learns neither which link broke nor which format was chosen. The first need is therefore an error that carries both facts.

The second weakness is in the submenu's construction. The static miFormatsGlyph is assigned before GetSupportedFormats is called and before any item is added. If anything throws after that, the field is already non-null, so the null test skips the build on every later request. One failure leaves every glyph of this type sharing a submenu that is empty or cut short, with nothing more to say why.

The third is in OnBuildContextMenu. Editable counts a glyph with no Editor as editable, so the first condition lets it through. With a selection of one, the submenu goes into the menu, and only then does the SetMemo line dereference Editor and throw. With a larger selection, the comparison with Editor.ActiveGlyph throws sooner. In the single case the caller's menu has already been altered by the time the exception leaves.

For the click I move the lookup into a helper that checks one link at a time and throws an InvalidOperationException with its own reason. That type fits, because the sender is a valid item and the state around it is what is wrong. Returning quietly would be easier, but then a user picks a format, nothing changes and nobody knows why. A message box in the handler would be another route, yet it would decide how the application presents errors, and that choice probably belongs to whatever handles exceptions for the whole program.

I replace the two Parent casts with GetContextMenu, which walks up from an item until it meets a ContextMenu and returns null if there is none. For the present layout, format item inside the formats submenu inside the context menu, it gives the same object. It also gives me a null to test where the casts give an exception to interpret. The side effect is that a submenu nested one level deeper would work as well, which is harmless.

Take a clicked format whose input is dd.MM.yyyy, in a menu whose memo is missing. Today GetMemo gives null, the cast lets null pass, and the handler dies with a NullReferenceException when it reads glyph.Editor. Under the new lines the same click gives "The date/time format 'dd.MM.yyyy' cannot be applied: no glyph was memorized for the context menu." With the memo in place, the handler gets the same glyph as now, queues the same ValueChangeCommand and sets the same text.

I use FormatInput in the message, not the item's Text, because the caption doubles each ampersand for the menu and would misquote the format. The messages are plain English literals. The submenu caption does go through LocalizationManager, but these sentences are diagnostics for a state that should not occur, and localizing them would need resource entries elsewhere for little gain.

For the build, the items go into a local MenuItem, and the static field receives it only after the loop ends. Suppose the third of five entries throws. Today the field holds a submenu with two entries, and later requests show those two. With the new order the field is still null, the exception leaves as before, and the next request starts again. A lasting fault in the format table will then fail on every request, not only the first. I accept that: such a table needs correcting, and a silently shortened list hides the need.

To make that failure useful, FormatMenuItem should say which entry is bad. Its constructor calls Replace on FormatInput directly, so a null input is an anonymous NullReferenceException today. I put the caption into a small static method that throws an ArgumentException quoting the Description. Entries reported by IsEmpty become separators and never get there; whether IsEmpty already covers every null input still has to be checked, but the test is cheap. Valid entries keep their captions: an input of d&M described as Short still reads d&&M - Short.

In OnBuildContextMenu I add an Editor test to the outer condition and move SetMemo ahead of the insertions. The test covers both the single and the larger selection. Take one glyph without an editor and an empty menu: today the menu ends up holding the formats submenu and the call throws; afterwards the menu stays empty at this step and the method carries on. The order matters separately, because if storing the memo fails, no submenu appears that could not find its glyph. Within a successful call the result is the same, and the Contains check still means that only the first glyph inserts the submenu and stores itself.

One thing I leave alone is the undo entry, which is queued before the text is assigned. If the assignment threw, an entry for a change that never happened would remain. Reversing the order depends on when ValueChangeCommand reads the old text, and the existing comment says the present order is deliberate, so I do not touch it. The type's registration in the glyph factory goes by class alone, so it is unaffected too.

Tests should pin down a successful click first: the text becomes the chosen input and one undo step restores the old one. Then each broken link needs its own case, checking the exception type and that the message quotes the format: no context menu, a source control of another type, no memo, a glyph without an editor. For the build, a failure followed by a good request should yield the full list. For the menu, a glyph without an editor should leave the item count unchanged at this step, for selections of one and of two.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Static, so one submenu instance is shared by every glyph of this type, and it is created
-		/// only once.
+		/// only once. It stays null until every format has been added, so a failed build is tried
+		/// again by the next context-menu request.
 		/// </summary>
 		private static MenuItem miFormatsGlyph;
 
@@ -129,13 +130,48 @@
 			return base.MeasureGlyph(g);
 		}
 
+		/// <summary>
+		/// Creates the exception for a clicked format that cannot be applied.
+		/// </summary>
+		private static InvalidOperationException createApplyException(FormatMenuItem formatItem, string reason)
+		{
+			return new InvalidOperationException("The date/time format '" + formatItem.DateTimeFormatInfo.FormatInput + "' cannot be applied: " + reason);
+		}
+
+		/// <summary>
+		/// Walks from the clicked format item to its ContextMenu, then to the source editor
+		/// control, and reads back the glyph that OnBuildContextMenu memorized. Throws an
+		/// InvalidOperationException naming the first link that is missing.
+		/// </summary>
+		private static ConvertToDateTimeGlyph getMemorizedGlyph(FormatMenuItem formatItem)
+		{
+			ContextMenu contextMenu = formatItem.GetContextMenu();
+			if (contextMenu == null)
+			{
+				throw createApplyException(formatItem, "its menu item is not inside a context menu.");
+			}
+			BaltieEditorControl editorControl = contextMenu.SourceControl as BaltieEditorControl;
+			if (editorControl == null)
+			{
+				throw createApplyException(formatItem, "the context menu was not opened from an editor.");
+			}
+			ConvertToDateTimeGlyph glyph = editorControl.ContextMenuStrategy.Memorizer.GetMemo(contextMenuDateTimeGlyph) as ConvertToDateTimeGlyph;
+			if (glyph == null)
+			{
+				throw createApplyException(formatItem, "no glyph was memorized for the context menu.");
+			}
+			if (glyph.Editor == null)
+			{
+				throw createApplyException(formatItem, "the glyph is not attached to an editor.");
+			}
+			return glyph;
+		}
+
 		private static void miFormatsGlyph_Click(object sender, EventArgs e)
 		{
-			// Walks the menu chain from the clicked format item to the Formats submenu, then to
-			// the ContextMenu, then to its source editor control, and reads back the glyph that
-			// OnBuildContextMenu memorized.
-			ConvertToDateTimeGlyph glyph = (ConvertToDateTimeGlyph)((BaltieEditorControl)((ContextMenu)((MenuItem)((MenuItem)sender).Parent).Parent).SourceControl).ContextMenuStrategy.Memorizer.GetMemo(contextMenuDateTimeGlyph);
-			DateTimeFormatInfo df = ((FormatMenuItem)sender).DateTimeFormatInfo;
+			FormatMenuItem formatItem = (FormatMenuItem)sender;
+			ConvertToDateTimeGlyph glyph = getMemorizedGlyph(formatItem);
+			DateTimeFormatInfo df = formatItem.DateTimeFormatInfo;
 			// The undo command is queued before the value changes, so undo can restore the text
 			// this assignment replaces.
 			glyph.Editor.UndoRedoEngine.AddCommand(new ValueChangeCommand(glyph.Editor.CommandManager, "", glyph.ConvertToDateTimeCommand.Text, df.FormatInput));
@@ -146,20 +182,23 @@
 		{
 			if (miFormatsGlyph == null)
 			{
-				miFormatsGlyph = new MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.ConvertToDateTimeGlyph.Formats"));
+				// Filled through a local, so an exception below cannot leave a partial submenu in
+				// the shared field.
+				MenuItem formatsItem = new MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.ConvertToDateTimeGlyph.Formats"));
 				DateTimeFormatInfo[] dateTimeFormats = ConvertToDateTimeCommand.GetSupportedFormats();
 				foreach (DateTimeFormatInfo df in dateTimeFormats)
 				{
 					// Empty format entries become separator lines instead of selectable formats.
 					if (df.IsEmpty)
 					{
-						miFormatsGlyph.MenuItems.Add("-");
+						formatsItem.MenuItems.Add("-");
 					}
 					else
 					{
-						miFormatsGlyph.MenuItems.Add(new FormatMenuItem(df, new EventHandler(miFormatsGlyph_Click)));
+						formatsItem.MenuItems.Add(new FormatMenuItem(df, new EventHandler(miFormatsGlyph_Click)));
 					}
 				}
+				miFormatsGlyph = formatsItem;
 			}
 		}
 
@@ -169,7 +208,8 @@
 		protected internal override void OnBuildContextMenu(IContextMenuProvider menu, Glyph[] glyphs)
 		{
 			buildMenuCommmads();
-			if (Editable && glyphs != null)
+			// Editable is also true without an Editor, but the submenu cannot work without one.
+			if (Editable && Editor != null && glyphs != null)
 			{
 				// A multi-glyph selection gets the submenu only through its active glyph.
 				if (glyphs.Length == 1 || this == Editor.ActiveGlyph)
@@ -178,6 +218,8 @@
 					// menu inserts the shared submenu and sets the memo.
 					if (!menu.MenuItems.Contains(miFormatsGlyph))
 					{
+						// The memo comes first, so the submenu never appears without its glyph.
+						Editor.ContextMenuStrategy.Memorizer.SetMemo(contextMenuDateTimeGlyph, this);
 						if (menu.MenuItems.Count > 0)
 						{
 							// Index 0 is taken again below, so the submenu lands above this
@@ -187,7 +229,6 @@
 						miFormatsGlyph.Enabled = Editable;
 						// Always add at the first possible position
 						menu.MenuItems.Add(0, miFormatsGlyph);
-						Editor.ContextMenuStrategy.Memorizer.SetMemo(contextMenuDateTimeGlyph, this);
 					}
 				}
 			}
@@ -331,9 +372,21 @@
 			/// it as an access-key marker.
 			/// </summary>
 			public FormatMenuItem(DateTimeFormatInfo formatInfo, EventHandler handler) : 
-				base(formatInfo.FormatInput.Replace("&", "&&") + " - " + formatInfo.Description, handler)
+				base(getCaption(formatInfo), handler)
 			{
 				dateTimeFormatInfo = formatInfo;
+			}
+
+			/// <summary>
+			/// Builds the menu text, and names the format in the exception if it has no input.
+			/// </summary>
+			private static string getCaption(DateTimeFormatInfo formatInfo)
+			{
+				if (formatInfo.FormatInput == null)
+				{
+					throw new ArgumentException("The date/time format described as '" + formatInfo.Description + "' has no input pattern.", "formatInfo");
+				}
+				return formatInfo.FormatInput.Replace("&", "&&") + " - " + formatInfo.Description;
 			}
 		}
 		#endregion
